A column description can carry a type, a name, a source and visibility, but not a width, even though the class already has a `Length` property. If a header says "s40:Name", the type reads as "s" and the 40 is silently dropped, so writing the column back gives "s:Name". Please let the text form carry an optional width as digits right after the type letter, such as "s40:Name<Src/1". The width should be read into `Length`, written back out, and settable when building a column from a .NET type. Descriptions without a width must read and write exactly as before. A zero or negative width means "no width".

Today the type code of a column description is reduced to its first letter. The `CsvType` setter takes `value.Substring(0, 1).ToLower()` and checks it against "isp", and the `CsvName` setter hands everything before the colon to that setter. Anything after the first letter is therefore thrown away. The class also has a `Length` property, an auto-property that nothing in these lines ever sets or prints. So a width has a natural home but no way in or out of the compact text form.

Take "s40:Name<Src/1". The single-string constructor splits on '/' and passes "s40:Name<Src" to `CsvName`. That yields type "s", Name "Name", Source "Src" and Length 0. `TypeString` then returns "s:Name<Src/1", so the width is lost on the round trip. Any width a header author writes is accepted without complaint and then forgotten.

I want the digits that follow the type letter to become `Length`, and `CsvName` to print them back when `Length` is positive. I keep the parsing in the `CsvName` setter, next to where `CsvType = str[0]` already happens, rather than in the `CsvType` setter. `CsvType` is a public property with its own contract: a one-letter code that ImportOrad compares to "p" and Form1 compares to "i". Its getter must keep returning exactly one letter. Letting its setter also change `Length` would be a surprising side effect for anyone who assigns it directly.

The parsing sits in a small private static helper that reads `code.Substring(1)` with `int.TryParse`, using `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts only digits, so signs, spaces and thousands separators all give 0. Overflow also makes `TryParse` fail and gives 0. A code of a single letter, such as "i", is shorter than two characters and gives 0. A word like "int" gives "nt", which does not parse, so Length stays 0 and the type stays "i", exactly as today. Using the invariant culture needs `System.Globalization`, so I add that using.

When the description has no colon, the setter already forces type "s". It should also reset `Length` to 0. Otherwise, assigning "Price" to a column that once held "s40:Old" would keep the stale 40. For the same reason, the branch with a colon always assigns the parsed value, 0 included, rather than only assigning when digits are present.

I turn `Length` into a property with a backing field whose setter clamps values below 1 to 0. That keeps the rule "positive means a width, anything else means none" in one place. The getter of `CsvName` can then test `Length > 0` without worrying about odd stored values. A caller assigning a negative number will now read back 0 instead. None of the known callers touch `Length`, and negative widths mean nothing here, so this is the intended meaning rather than a loss.

The getter format becomes "{0}{1}:{2}{3}", with the width string empty when `Length` is 0. For "i:Qty<Amount/1" the result is still "i:Qty<Amount/1". Form1 builds columns from CSV header fields and from literals like "i:ID", "i:TeamID" and "i:ROrd", and all of those read and print the same as before. The '/' visibility split in the single-string constructor is unaffected, because the digits come before the colon. For "s40:Name<Src/1" the new lines give Length 40 and `TypeString` "s40:Name<Src/1".

The four-argument constructor takes a .NET `Type` and cannot express a width except by embedding it in the name string. I add an overload with an `int Length` between `Type` and `Source` that chains to the existing constructor and then sets `Length`. An existing call passing a string, or null, as the third argument still binds to the old overload, because an int parameter cannot accept either. The `ColumnType` setter only touches `CsvType`, so a width parsed from the name survives the type adjustment. I also update the header comment so the described text form mentions the optional width.

A test should pin down several behaviours. "s40:Name<Src/1" must round-trip unchanged, with Length 40. "i:Qty<Amount/1" must round-trip with Length 0. "Price" must give "s:Price/1" and reset a previously set width. "s-5:X", "s 5:X" and "int:X" must all give Length 0 and print without digits. Setting `Length = -3` must read back 0. The new constructor with `(“Qty”, typeof(long), 12, null, true)` must give `TypeString` "i12:Qty/1".

@@ -1,10 +1,12 @@
 /*
- * Describes a column by a one-letter type code, a name, a source name and visibility, and converts
- * that description to and from a compact text form such as "i:Qty<Amount/1". CsvName parses and
- * builds the type:Name<Source part, and TypeString appends the /1 or /0 visibility flag, which the
- * single-string constructor reads back.
+ * Describes a column by a one-letter type code, an optional width, a name, a source name and
+ * visibility, and converts that description to and from a compact text form such as
+ * "i:Qty<Amount/1" or "s40:Name<Src/1". CsvName parses and builds the type[width]:Name<Source
+ * part, and TypeString appends the /1 or /0 visibility flag, which the single-string constructor
+ * reads back.
  */
 using System;
+using System.Globalization;
 
 namespace BriviTor {
 	public class TypeOfColumn {
@@ -13,7 +15,13 @@
 		public bool Visible { get; set; }
 		public string Name { get; set; }
 		public string Source { get; set; }
-		public int Length { get; set; }
+		// Declared width of the column, written as digits right after the type letter, as in
+		// "s40:Name"; 0 means no width was given, and values below 1 are stored as 0.
+		private int _length;
+		public int Length {
+			get { return _length; }
+			set { _length = value > 0 ? value : 0; }
+		}
 		public Type ColumnType {
 			get { return _csvtype == "i" ? typeof(long) : typeof(string); }
 			// Any non-string type makes the column "i"; string keeps "s" or "p" and turns "i" into
@@ -27,17 +35,20 @@
 			set { if (value.Length > 0 && "isp".Contains(value.Substring(0, 1).ToLower())) _csvtype = value.Substring(0, 1).ToLower(); else _csvtype = "s"; }
 		}
 		public string CsvName { 
-			get { return String.Format("{0}:{1}{2}", CsvType, Name, Name.Equals(Source) ? "" : String.Format("<{0}", Source)); }
+			get { return String.Format("{0}{1}:{2}{3}", CsvType, Length > 0 ? Length.ToString(CultureInfo.InvariantCulture) : "", Name, Name.Equals(Source) ? "" : String.Format("<{0}", Source)); }
 			set {
 				// For example, "i:Qty<Amount" gives type i, Name Qty and Source Amount, while
 				// "Price" has no colon, so it gets type s and both Name and Source are Price.
 				var str = value.Split(new char[]{':'},2,StringSplitOptions.RemoveEmptyEntries);
 				string name = "";
+				// Digits after the type letter, as in "s40:Name", give the width; otherwise it is 0.
 				if (str.Length < 2) {
 					name = str[0];
 					CsvType = "s";
+					Length = 0;
 				} else {
 					CsvType = str[0];
+					Length = ParseLength(str[0]);
 					name = str[1];
 				}
 				str = name.Split(new char[] { '<' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -70,6 +81,10 @@
 			this.Visible = Visible;
 			this.Source = string.IsNullOrEmpty(Source)? Name :Source;
 		}
+		public TypeOfColumn(string Name,Type Type,int Length,string Source,bool Visible)
+			: this(Name,Type,Source,Visible) {
+			this.Length = Length;
+		}
 		#endregion
 
 		#region Public methods
@@ -77,5 +92,16 @@
 			get { return String.Format("{0}/{1}", CsvName, Visible ? "1" : "0" ); }
 		}
 		#endregion
+
+		#region Private methods
+		// Reads the digits that follow the type letter, so "s40" gives 40; a bare letter, a sign,
+		// spaces or any other text give 0.
+		private static int ParseLength(string code) {
+			int length;
+			if (code.Length < 2 || !int.TryParse(code.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+				return 0;
+			return length;
+		}
+		#endregion
 	}
 }
